The three commands of the dynamic component editor are written out separately, although they follow the same pattern. The rule that a valid component must be present is spelled out twice, the check for a missing component is repeated in every handler, and choosing a new object ends in two identical assignments. A later change to any of these rules could easily reach one command and miss another. Please have each rule stated once, with no change in behaviour: the same commands, availability, exception and message, and the same outcome when a user picks or cancels.

The command part of this editor is three versions of one idea. CommandDefine, CommandEdit and CommandClear each test their own field for null, make a WpfCommand, subscribe a lambda to Executed and return the field. The only real differences are which method runs and whether the command can be disabled. Everything else is ceremony that a reader has to compare by eye to be sure that nothing else varies.

The availability rule is the clearest duplicate. CommandEdit and CommandClear both subscribe to CanExecuteChecking with the same expression, setting e.Cancel when Component is null or IsValid returns false. The comment in CommandClear even says that it uses the same rule as CommandEdit, which tells me the two are meant to agree. At the moment only that comment holds them together, and a comment does not stop someone from changing one expression alone.

The second repeated rule is the check for a missing component. Modify, Edit and Clear all open with a call to CheckComponentIsValid, and a fourth handler would have to remember to do so too. The name is also a poor one, because the method only tests for null and never calls IsValid. Right below that call, Edit tests IsValid as a separate matter, so the word "valid" carries two meanings within a few lines.

The third is in Modify. Once an object has been created, the code branches on CanEdit and both branches end in the same assignment to BaseComponent. The only question being asked is whether the user has to confirm the object in the property editor first. The nested form hides that question behind three levels of braces, and it gives the assignment two places where it could drift.

My plan is to build the commands in one method, CreateCommand, which takes the action to run. Its Executed handler throws the ConceptException when Component is null and otherwise calls the action. Every command needs that check, so the handler is the natural home for it. The three methods can then describe only their own work, and CheckComponentIsValid has no reason to exist. The message text stays "The dynamic component is not specified".

A second method, CreateValidComponentCommand, calls CreateCommand and also subscribes the availability check. I prefer this to a Boolean parameter on a single method, because a bare true or false at the call site would say nothing about what it controls. It also keeps CommandDefine without any CanExecuteChecking handler, exactly as now. That matters, because choosing an object is probably what a user does when the component is still empty, and I do not want that command to gain a rule by accident.

The condition itself becomes a private property, HasValidComponent, which is Component != null && Component.IsValid(). The availability handler sets e.Cancel to its negation, which is the old expression turned around. Evaluation still stops at the null test, so IsValid is never called on a missing component. Edit uses the same property for its own silent skip, so the phrase "valid component" now has one definition for both the button state and the handler.

Take CommandClear with Component set to null. Today the availability check gives e.Cancel the value true through the null test. If the command is executed anyway, Clear calls CheckComponentIsValid and a ConceptException comes out. With the new code HasValidComponent is false, so e.Cancel is again true, and a forced execution meets the null test in the shared handler and throws the same exception type with the same message before Clear is entered.

For Modify, take CanEdit true and a property editor that returns false. Today the inner if fails and BaseComponent keeps its old value. In the new condition, !this.CanEdit is false, so EditProperties(obj, true) is called, returns false, and the assignment is skipped. With CanEdit false, the first operand is already true, so the editor is never opened and the object is assigned at once, as the else branch does today. The order of the operands is therefore important.

One case needs care, namely a component that is set but reports itself invalid. Edit passes the null check today, finds IsValid false and does nothing. That remains so, because the shared handler throws only on null and Edit then reads HasValidComponent, which is false. I deliberately do not turn this into an exception or pull the validity test into the shared handler. Clear has no such test of its own, so on a forced execution it goes on to call Component.Clear() for an invalid component, and it must continue to do that.

The lazy creation stays in the getters. Each one returns its field if it is set and otherwise assigns the result of the builder, using the ?? operator. Repeated reads still give the same instance, so a binding that has taken a command keeps a live one, and the comment in CommandDefine about creation on the first get remains true. I considered a helper that takes the field by ref, but it would save very little and make the getters harder to read.

Both lambdas read this.Component when they run, not when the command is built. That is how the present handlers behave, and it has to stay that way, because the property can be assigned after a command has first been requested. Passing the component into the builder would look tidy but would freeze whatever value was there at first access, so I pass only the action.

Nothing outside the class should notice any of this. The names and types of the three command properties do not change, and the methods I reshape are private. The description at the top of the file does need a small correction: it says that Modify, Edit and Clear each throw first if Component is null, whereas from now on it is the command that throws before running them. Left alone, that sentence would send a reader to the wrong place.

Tests should pin the behaviour at the command level. With no component, executing any of the three should raise ConceptException with the existing message, and CommandEdit and CommandClear should report themselves unavailable while CommandDefine is not restricted by this control. Reading a command twice should return the same object. Assigning a valid component after the first read should make the other two available. The choice in Modify goes through static dialog calls, so it is probably easiest to check by hand, with CanEdit on and off and with the property editor both accepted and cancelled.

@@ -1,7 +1,7 @@
 /*
  * Lets a user choose, edit, clear or drag-drop the object held by a ConceptDynamicComponent. The
  * Component dependency property is the state that every command and drag handler reads. The three
- * commands are built on first access and run Modify, Edit and Clear, each of which throws first if
+ * commands are built on first access and run Modify, Edit and Clear; each command throws first if
  * Component is null. The factory list is filled from the component on first need. A drop either
  * adds a new item made from the dropped element's factory or moves the element out of its source
  * container.
@@ -77,12 +77,7 @@
 			{
 				// The command is created and its handler subscribed once, on the first get, so
 				// later gets return the same instance.
-				if (this._commandDefine == null)
-				{
-					this._commandDefine = new WpfCommand();
-					this._commandDefine.Executed += (sender, e) => this.Modify();
-				}
-				return this._commandDefine;
+				return this._commandDefine ?? (this._commandDefine = this.CreateCommand(this.Modify));
 			}
 		}
 
@@ -90,15 +85,7 @@
 		{
 			get
 			{
-				if (this._commandEdit == null)
-				{
-					this._commandEdit = new WpfCommand();
-					this._commandEdit.Executed += (sender, e) => this.Edit();
-					// Setting Cancel disables the command while no component is set or the
-					// component reports itself invalid.
-					this._commandEdit.CanExecuteChecking += (sender, e) => { e.Cancel = this.Component == null || !this.Component.IsValid(); };
-				}
-				return this._commandEdit;
+				return this._commandEdit ?? (this._commandEdit = this.CreateValidComponentCommand(this.Edit));
 			}
 		}
 
@@ -106,23 +93,14 @@
 		{
 			get
 			{
-				if (this._commandClear == null)
-				{
-					this._commandClear = new WpfCommand();
-					this._commandClear.Executed += (sender, e) => this.Clear();
-					// Uses the same rule as CommandEdit: Clear is unavailable without a valid
-					// component.
-					this._commandClear.CanExecuteChecking += (sender, e) => { e.Cancel = this.Component == null || !this.Component.IsValid(); };
-				}
-				return this._commandClear;
+				return this._commandClear ?? (this._commandClear = this.CreateValidComponentCommand(this.Clear));
 			}
 		}
 
 		private void Edit()
 		{
-			this.CheckComponentIsValid();
 			// An invalid component is skipped here without an error, even when the command runs.
-			if (this.Component.IsValid())
+			if (this.HasValidComponent)
 				ConceptModelWpfUtils.EditProperties(this.Component.BaseComponent, false);
 		}
 
@@ -144,34 +122,57 @@
 
 		private void Modify()
 		{
-			this.CheckComponentIsValid();
 			var fact = ConceptModelWpfUtils.ShowFactorySelectionView(this.InternalFactories, false, this.Component.Factory.Id);
 			// A null result means nothing was chosen, and the component is left unchanged.
-			if (fact != null)
-			{
-				var obj = fact.CreateObject();
-				// With CanEdit, the new object replaces BaseComponent only if the property editor
-				// returns true. Otherwise it is assigned straight away.
-				if (this.CanEdit)
-				{
-					if (ConceptModelWpfUtils.EditProperties(obj, true))
-						this.Component.BaseComponent = obj;
-				}
-				else
-					this.Component.BaseComponent = obj;
-			}
+			if (fact == null)
+				return;
+
+			var obj = fact.CreateObject();
+			// With CanEdit, the new object replaces BaseComponent only if the property editor
+			// returns true. Otherwise it is assigned straight away.
+			if (!this.CanEdit || ConceptModelWpfUtils.EditProperties(obj, true))
+				this.Component.BaseComponent = obj;
 		}
 
 		private void Clear()
 		{
-			this.CheckComponentIsValid();
 			this.Component.Clear();
 		}
 
-		private void CheckComponentIsValid()
-		{
-			if (this.Component == null)
-				throw new ConceptException("The dynamic component is not specified");
+		/// <summary>
+		/// True when a component is set and does not report itself invalid.
+		/// </summary>
+		private Boolean HasValidComponent
+		{
+			get { return this.Component != null && this.Component.IsValid(); }
+		}
+
+		/// <summary>
+		/// Builds a command that runs the given action, or throws instead if no component is set
+		/// at that moment.
+		/// </summary>
+		private WpfCommand CreateCommand(Action execute)
+		{
+			var command = new WpfCommand();
+			command.Executed += (sender, e) =>
+			{
+				if (this.Component == null)
+					throw new ConceptException("The dynamic component is not specified");
+				execute();
+			};
+			return command;
+		}
+
+		/// <summary>
+		/// Builds a command as CreateCommand does, and makes it unavailable without a valid
+		/// component.
+		/// </summary>
+		private WpfCommand CreateValidComponentCommand(Action execute)
+		{
+			var command = this.CreateCommand(execute);
+			// Setting Cancel disables the command.
+			command.CanExecuteChecking += (sender, e) => { e.Cancel = !this.HasValidComponent; };
+			return command;
 		}
 
 		#region INotifyPropertyChanged Members
